A helper that only needs to look something up inside a running transaction has to accept the whole IMasterDataBase. That also lets it insert, remove, switch off the permission check and commit. Nothing in its signature says it only reads, and nothing stops it from closing the unit of work its caller still owns.

Make it possible for such code to ask for only the lookup side of a session, and describe what those lookups return. Everything that takes or uses IMasterDataBase today must keep compiling and behaving as it does now, with no change to the class that implements it.

IMasterDataBase is one flat contract. Lookups such as GetByIdAsync, FindAsync and CountAsync sit in the same interface as SkipPermissionCheckInterceptor, Set, GetRepository and Insert, and its summary presents it as the unit of work, with CommitAsync as the point where things are saved. Anyone who receives the session receives all of that, whatever they need it for.

That costs something in helpers. GetDataQueueItemAsync in the data queues service takes an IMasterDataBase and an item id; by its name it only fetches. Its signature cannot say so, because no narrower type exists. A reader has to open the body to learn whether the helper inserts or commits, and a later change that adds a commit there would compile quietly and end the transaction under the caller.

I want two interfaces: IMasterDataBaseReader with the lookups, and IMasterDataBase extending it with everything else. Inheritance keeps this compatible. A caller holding an IMasterDataBase still finds GetByIdAsync and the rest through the base interface, and the session converts implicitly to the narrower type when passed on. MasterDbContextBase declares IMasterDataBase and so also implements the base interface; its public methods satisfy the moved members by signature, as before. The one thing that would break is an explicit implementation written as IMasterDataBase.FindAsync or similar, in that class or a test double, and that still has to be checked.

The dividing line needs care, since some members look like reads. ConnectedHosts and Set return a DbSet, which can add and remove as well as query, so handing them to read-only code would defeat the purpose. GetRepository resolves any service of the session, and such a service may write. SkipPermissionCheckInterceptor changes how saving behaves. All four therefore stay on IMasterDataBase, next to Insert. The reader gets the members that load an entity, compose a query or answer with a value, from GetByIdAsync through CountAsync.

The overloads have to move as a group. C# discards methods from a base interface when an applicable method of the same name exists on the derived one. If one FindAll overload stayed on IMasterDataBase and the others moved, a call could bind differently from today, depending on which form happened to be applicable. With all three FindAll forms on the reader, and both FindAsync forms there too, overload resolution sees the same candidates as now, including the optional predicate and include parameters.

I considered a wrapper class that exposes only lookups, but it would need to forward every method and be created at each call site, while an interface costs nothing at run time. Adding new members to IMasterDataBase itself would force work on the implementing class and would not narrow anything. I also considered making the reader generic per entity, but a helper often touches several entity types in one session, and the present methods are already generic at the method level.

Take a helper that receives db and the id 42. Under the present lines its parameter is IMasterDataBase, so both db.GetByIdAsync<DataQueueItem>(42) and db.Insert(item) compile. Under the new lines the author can declare the parameter as IMasterDataBaseReader: the lookup compiles with the same arguments and returns the same nullable entity, while the insert is a compile error because the reader has no such member. A helper that keeps IMasterDataBase as its parameter type still compiles both calls, so nobody is forced to move at once.

The reader is a statement of intent, not a sandbox, and its summary should be honest about that. Entities loaded through a DbContext are probably tracked, so changing a property on one can still be saved when the owner commits. A query is also an IQueryable, on which Entity Framework offers its own bulk operations. For that reason the comment on QueryAsync says the callback is meant for reading and points bulk deletes to ExecuteDeleteAsync on IMasterDataBase. FindAll has another trap: it returns a query, not rows, so it must be enumerated while the session is still open. I put that in its comment, because a narrow read helper is just the kind of place where a query gets returned too far. The null-or-throw difference between FindAsync and FindOrThrowAsync gets a line each as well.

I keep both interfaces together, since they describe one session and the reader means little alone. The existing summary moves with IMasterDataBase and gains a pointer to the reader. Code that inspects typeof(IMasterDataBase) through reflection would notice a difference, because GetMethods on an interface does not include inherited members; I think that is unlikely here, but a search should settle it.

The main check is that the whole solution builds without touching any caller or the implementing class. Beyond that, a small test can open a session through the factory, pass it to a method that takes IMasterDataBaseReader, and assert that a lookup there returns the same entity as the one made on the session directly. A second assertion worth pinning is that the reader type has no Insert, Set or CommitAsync member, so the boundary does not erode when someone later adds to it.

@@ -9,11 +9,69 @@
 namespace GalmeRo.Common.Infrastructure;
 
 /// <summary>
+/// Read side of IMasterDataBase, for code that looks up data in a session it does not own and must
+/// not insert, remove or commit. A loaded entity may be tracked by the session, so a change to it
+/// can still be saved when the owner commits.
+/// </summary>
+public interface IMasterDataBaseReader
+{
+    /// <summary>
+    /// Returns the entity with the given id, or null when there is none.
+    /// </summary>
+    Task<TEntity?> GetByIdAsync<TEntity>(long id, QueryInclude<TEntity>? thenInclude = null, CancellationToken cancellationToken = default)
+        where TEntity : class, IEntity;
+
+    Task<TEntity> GetByIdOrThrowAsync<TEntity>(long id, QueryInclude<TEntity>? thenInclude = null, CancellationToken cancellationToken = default)
+        where TEntity : class, IEntity;
+
+    /// <summary>
+    /// Returns an entity that matches the predicate, or null when there is none.
+    /// </summary>
+    Task<TEntity?> FindAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, QueryInclude<TEntity>? include = null)
+        where TEntity : class;
+
+    Task<TEntity?> FindAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> include)
+        where TEntity : class;
+
+    /// <summary>
+    /// Like FindAsync, but throws when no entity matches.
+    /// </summary>
+    Task<TEntity> FindOrThrowAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, QueryInclude<TEntity>? include = null)
+        where TEntity : class;
+
+    /// <summary>
+    /// Returns a query, not rows: enumerate it while the session is still open.
+    /// </summary>
+    IQueryable<TEntity> FindAll<TEntity>(Expression<Func<TEntity, bool>>? predicate = null, QueryInclude<TEntity>? include = null)
+        where TEntity : class;
+
+    IQueryable<TEntity> FindAll<TEntity>(Expression<Func<TEntity, bool>> predicate, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> include)
+        where TEntity : class;
+
+    IQueryable<TEntity> FindAll<TEntity>(Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> include)
+        where TEntity : class;
+
+    IQueryable<TEntity> Query<TEntity>(Func<IQueryable<TEntity>, IQueryable<TEntity>> query) where TEntity : class;
+
+    /// <summary>
+    /// Hands a query to func and returns its result. Meant for reading; bulk deletes go through
+    /// IMasterDataBase.ExecuteDeleteAsync.
+    /// </summary>
+    Task<TResponse> QueryAsync<TEntity, TResponse>(Func<IQueryable<TEntity>, Task<TResponse>> func) where TEntity : class;
+
+    Task<bool> AnyAsync<TEntity>(Expression<Func<TEntity, bool>> predicate) where TEntity : class;
+
+    Task<int> CountAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, IMasterUser? customUser = null, CancellationToken cancellationToken = default)
+        where TEntity : class, IEntity;
+}
+
+/// <summary>
 /// Unit of work handed to IMasterDatabaseFactory.RunInTransaction*: one database session with an
 /// open transaction. Nothing is saved until CommitAsync. Implemented by the master DbContext, so
-/// Set, Update, Remove and RemoveRange keep DbContext's own signatures.
+/// Set, Update, Remove and RemoveRange keep DbContext's own signatures. Code that only looks up
+/// data should take IMasterDataBaseReader instead.
 /// </summary>
-public interface IMasterDataBase
+public interface IMasterDataBase : IMasterDataBaseReader
 {
     /// <summary>
     /// Switches off the permission check on save for this session.
@@ -28,39 +86,6 @@
     /// Resolves a service of the session (e.g. IHistoryRepository).
     /// </summary>
     TService GetRepository<TService>() where TService : class;
-
-    Task<TEntity?> GetByIdAsync<TEntity>(long id, QueryInclude<TEntity>? thenInclude = null, CancellationToken cancellationToken = default)
-        where TEntity : class, IEntity;
-
-    Task<TEntity> GetByIdOrThrowAsync<TEntity>(long id, QueryInclude<TEntity>? thenInclude = null, CancellationToken cancellationToken = default)
-        where TEntity : class, IEntity;
-
-    Task<TEntity?> FindAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, QueryInclude<TEntity>? include = null)
-        where TEntity : class;
-
-    Task<TEntity?> FindAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> include)
-        where TEntity : class;
-
-    Task<TEntity> FindOrThrowAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, QueryInclude<TEntity>? include = null)
-        where TEntity : class;
-
-    IQueryable<TEntity> FindAll<TEntity>(Expression<Func<TEntity, bool>>? predicate = null, QueryInclude<TEntity>? include = null)
-        where TEntity : class;
-
-    IQueryable<TEntity> FindAll<TEntity>(Expression<Func<TEntity, bool>> predicate, Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> include)
-        where TEntity : class;
-
-    IQueryable<TEntity> FindAll<TEntity>(Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, object>> include)
-        where TEntity : class;
-
-    IQueryable<TEntity> Query<TEntity>(Func<IQueryable<TEntity>, IQueryable<TEntity>> query) where TEntity : class;
-
-    Task<TResponse> QueryAsync<TEntity, TResponse>(Func<IQueryable<TEntity>, Task<TResponse>> func) where TEntity : class;
-
-    Task<bool> AnyAsync<TEntity>(Expression<Func<TEntity, bool>> predicate) where TEntity : class;
-
-    Task<int> CountAsync<TEntity>(Expression<Func<TEntity, bool>> predicate, IMasterUser? customUser = null, CancellationToken cancellationToken = default)
-        where TEntity : class, IEntity;
 
     TEntity Insert<TEntity>(TEntity entity) where TEntity : class;
 
